When the display-name form cannot read a stored name, it just shows an empty box, exactly as if no name had been set. When Save fails partway, nothing says which caption or company was affected, or that the old name may already be gone. Support needs a diagnostic record of both failures, with enough detail to trace and re-enter the name. What the user sees should stay the same.

The load handler wraps its lookup in a try whose catch for Exception is empty. If the lookup throws, txtDisplayName stays blank, which is also what happens when no row matches FrmLogin.CompanyId. The two situations look identical, and only one of them is a fault. The second weak spot is Save. It calls DeleteTranslateTextDetailsByNameAndCompany and then InsertTranslateTextDetailsEntity as two separate calls, so an exception from the insert probably leaves the caption with no record at all. The exception itself carries no guarantee of naming the caption, the company or the text the user typed.

I want a trace entry in both places and no change in behaviour. On load the exception stays swallowed, because an empty box is still a usable form and the user can type a name. On save I catch only to record, then rethrow with a bare throw, so whatever handles the exception today still receives it, and the success message and the close are still skipped. Showing a message box instead would change what the user sees, and swallowing the failure in Save would let "Saved Successfully" appear for a name that was not stored. Swapping the order of delete and insert is no option either, since the delete works by caption and company and would take the new row with it.

I use System.Diagnostics.Trace, written out in full as this form already does for some other types. Entries go to whatever listeners the application has configured; whether a file listener exists still has to be checked. The caption matters in each entry because callers pass label texts, tab tags and tree node texts, so the key is not always what a person would guess from the screen.

Take the caption "Amount", company 7 and the typed text "  Importe ". If the insert throws under the present code, the exception leaves the handler and the form records nothing of its own. With the new code the error entry says the failure came while inserting the new record, names "Amount" and 7, gives the trimmed "Importe", and includes the full exception, which then continues upward. If the delete throws instead, the entry says so, and the insert is never reached, as now. On load, a throwing lookup for "Amount" leaves the box empty as before but writes an error entry; a lookup that finds no row writes none.

The trimmed text moves into a local so that the stored value and the reported value cannot differ; the check above has already ruled out blank text. A test should attach a listener and pin down three things: a failing lookup gives one error entry and no exception, a failing insert gives one entry naming the insert step and the same exception still escapes, and a successful save stores the trimmed name and writes no error.

@@ -43,13 +43,18 @@
             {
                 // Several companies may have a row for the same caption, so the first row whose
                 // CompanyName equals FrmLogin.CompanyId is taken. If there is none, or if the
-                // lookup throws, the display box stays empty.
+                // lookup throws, the display box stays empty; only the failure is traced.
                 TranslateTextDetailsEntity objTT = ConnectionController.Get<TranslateTextDetailServices>().GetTranslateTextDetails(strOriginalName).FirstOrDefault(p => p.CompanyName == FrmLogin.CompanyId);
                 if (objTT != null)
                     txtDisplayName.Text = objTT.DisplayName;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The form is still usable without the stored name, so the user is not
+                // interrupted, but the empty box must not pass for "no name stored".
+                System.Diagnostics.Trace.TraceError(
+                    "FrmTranslateText: reading the display name failed. Caption '{0}', company '{1}'. {2}",
+                    strOriginalName, FrmLogin.CompanyId, ex);
             }
         }
 
@@ -79,12 +84,27 @@
                     }
                     // Deleting first keeps at most one record per caption and company. The
                     // inserted text is trimmed, so "  Hola " is stored as "Hola".
-                    objUC.DeleteTranslateTextDetailsByNameAndCompany(strOriginalName, FrmLogin.CompanyId);
-                    TranslateTextDetailsEntity objNew = new TranslateTextDetailsEntity();
-                    objNew.CompanyName = FrmLogin.CompanyId;
-                    objNew.OriginalName = strOriginalName;
-                    objNew.DisplayName = txtDisplayName.Text.Trim();
-                    objUC.InsertTranslateTextDetailsEntity(objNew);
+                    string strNewName = txtDisplayName.Text.Trim();
+                    string strStep = "deleting the old record";
+                    try
+                    {
+                        objUC.DeleteTranslateTextDetailsByNameAndCompany(strOriginalName, FrmLogin.CompanyId);
+                        strStep = "inserting the new record";
+                        TranslateTextDetailsEntity objNew = new TranslateTextDetailsEntity();
+                        objNew.CompanyName = FrmLogin.CompanyId;
+                        objNew.OriginalName = strOriginalName;
+                        objNew.DisplayName = strNewName;
+                        objUC.InsertTranslateTextDetailsEntity(objNew);
+                    }
+                    catch (Exception ex)
+                    {
+                        // If the insert fails, the old record is already deleted. The entry
+                        // holds what is needed to enter the name again.
+                        System.Diagnostics.Trace.TraceError(
+                            "FrmTranslateText: saving failed while {0}. Caption '{1}', company '{2}', display name '{3}'. {4}",
+                            strStep, strOriginalName, FrmLogin.CompanyId, strNewName, ex);
+                        throw;
+                    }
                     XtraMessageBox.Show("Saved Successfully", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.Close();
                     break;
